Hovering over a heatmap cell in the cluster view should explain what the cell is. Today each cell's tip is placeholder text ending in the cell's running number, which tells the reader nothing about the document, the term or the clustering. Make the tip say which document and term meet there, what each is most closely clustered with, and how heavy the term is compared with the other terms. Keep tips short when a cluster is large, and make a term with no recorded weight distinguishable from one whose weight really is zero.

The cell tip is unfinished. Inside the inner loop, every cell gets the string "tool tip ... " followed by its id, and that id is only a counter that runs row by row from 1. It serves well as a key shared by the cell tables, but it means nothing to a person looking at the drawing. The pieces of a useful tip are already at hand when that string is built: the document leaf, the term leaf, their parents in the two trees, and the term weights.

Take two documents, Budget and Forecast, and three terms, cost, price and tax, in that leaf order. The fifth cell is Forecast against cost's neighbour, price, and its tip today is "tool tip ... 5". To decode that, a reader has to know the number of terms and the leaf order, and even then learns nothing about why the two leaves sit where they do.

I want the tip to answer three questions: what is this cell, what are its document and term grouped with, and how much does the term matter. The first needs the two labels. The second is what a dendrogram exists to show, but it gets hard to trace by eye once the trees are dense. The third matters because the heatmap presents the weight graphically, and a single value is hard to judge without knowing how the others compare.

For the grouping I use the trees, not the distance tables. The closest document by raw distance is tempting, but how the tree builder combines distances as clusters grow is its own affair, so the nearest pair in the table may not be the pair drawn together. A tip that disagrees with the branches beside it would be worse than none. The leaf's Parent is the smallest branch containing it, so the other leaves under that parent are exactly what it is first merged with on screen.

BinaryHierarchicalDataUtil.GetLeavesForBranch takes a branch and returns its leaves, so calling it with the parent gives the group directly. The leaf itself should be in that list and is skipped by ID. I rely on the call returning the tree's own leaf objects, so that labels assigned earlier appear in the companions as well. That is probably the case, since labelling the leaves would otherwise have no effect on the tree, but it deserves a check when the view is first run.

A leaf that joins late can have a parent covering nearly the whole tree. Listing every companion would then produce a tip larger than the heatmap. I name at most three, held in MaxCompanionsInTip, and give the remainder as a count. A leaf with six companions a to f reads "Clusters with: a, b, c and 3 more", one with exactly three names them all with no suffix, and one with a single companion shows just that name.

The names come in the order GetLeavesForBranch returns them. I do not sort them by distance, because the tip claims only membership of the group, and ordering them would suggest a ranking within it that the tree does not express. Leaf order most likely also matches the order along the edge of the drawing, which makes the names easier to find.

For the weight, I show the value and its rank among the terms that have one. The rank is one plus the number of strictly heavier terms, so equal weights share a rank. If cost weighs 0.5, price 0.25 and tax 0.1, price reads "Weight: 0.25 (rank 2 of 3)". If price also weighed 0.5, both would be rank 1 and tax would remain rank 3. I considered a percentage of the total, but that assumes the weights are additive, and nothing here says they are.

A term absent from TermWeights needs separate wording. The lookup in the loop assigns a weight only when it finds one, so such a term's cell value is probably left at zero, and the heatmap cannot tell it apart from a term weighted at zero. The tip says "Weight: none recorded" for the first and gives the value and rank for the second. The total after "of" counts only terms with an entry, so a missing one does not inflate it. The values in cellData stay as they are.

The number format needs some thought. A fixed count of decimals would turn a very small weight into a plain 0, undoing the distinction I have just drawn. Six significant digits with the G6 specifier keep 0.25 as 0.25, keep a weight such as 12345 readable, and fall back to an exponent for tiny values. It follows the current culture, which suits text meant for the person at the screen.

Where the text gets built affects the cost. Everything about a term is the same down its column, and everything about a document is the same along its row. I therefore write each term's half once before the loops, into a table keyed by leaf, and each document's half once per row. The inner loop only joins two strings. Doing the branch walk and the ranking per cell would repeat both for every document. Ranking compares each term with every other, which is quadratic in the number of terms, but so is a table of term-to-term distances, so it adds no new order of growth.

Preparing the term halves ahead of the rows means a term's Parent is read earlier than it is now. DescribeLeaf therefore treats a missing parent as having no companions and returns just the label. That keeps the preparation from introducing a failure of its own; the row loop reads LeftLeaf from the document's parent exactly as before, so a document leaf without one still stops there. The same early return style covers a parent whose only leaf is the one being described, so there is never a dangling "Clusters with:".

With all of this, the fifth cell reads, on separate lines, "Document: Forecast", "Clusters with: Budget", "Term: price", "Clusters with: cost", "Weight: 0.25 (rank 2 of 3)", assuming cost and price merge first. For tax in the same row the companions are cost and price, because it joins them both at once. I use a plain newline between the lines, and whether the dendrogram control shows it as a line break still has to be confirmed by looking at it. The strings are longer than the placeholder, and there is one per cell, which I accept for text that is finally worth reading.

Tests should pin the text for a small tree like the one above, then the boundary between three and four companions, tied weights, and a missing weight beside a true zero. They should also check that the cell ids and the values passed to BindData are what they are today, since only the tip text is meant to differ. The summary at the top of the file should mention the tips as well, because writing them becomes a visible part of what the drawing method does.

@@ -4,7 +4,8 @@
  * every checkbox click redraws from that stored value. Each redraw rebuilds everything from
  * scratch rather than patching the current view. DisplayClusteringOutput builds a binary tree from
  * each distance table and labels the leaves from document titles and term names. It then numbers
- * one cell per document-term pair and passes the trees, cells and checkbox states to the
+ * one cell per document-term pair, writes a tip for it that names the document, the term, what
+ * each is clustered with and the term's weight, and passes the trees, cells and checkbox states to the
  * dendrogram control's BindData. The two Index…PairsByDistance helpers group id pairs by their
  * exact distance value.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Media.Animation;
 
 using System.Collections.Generic;
+using System.Text;
 
 using Dashboard.ClusteringSvc;
 
@@ -29,6 +31,12 @@
         /// checkbox clicks before any load draw nothing.
         /// </summary>
         private DocumentClusteringOutput _ClusterOutput;
+
+        /// <summary>
+        /// How many companions of a leaf a cell tip names; any others are only counted, so that a
+        /// leaf merged with a large branch still gets a short tip.
+        /// </summary>
+        private const int MaxCompanionsInTip = 3;
 
         public ClusterDendrogram() {
             InitializeComponent();
@@ -143,6 +151,67 @@
             DisplayClusteringOutput(_ClusterOutput);
         }
 
+        /// <summary>
+        /// Writes the lines of a cell tip that belong to one leaf: its kind and label, then the
+        /// leaves it is first merged with in its tree. For example, a leaf with five companions
+        /// gets "Clusters with: a, b, c and 2 more".
+        /// </summary>
+        private string DescribeLeaf(string kind, LeafData leaf) {
+            string heading = kind + ": " + leaf.Label;
+            if (leaf.Parent == null) {
+                return heading;
+            }
+
+            // The parent is the smallest branch that holds the leaf, so its other leaves are the
+            // ones drawn as joined to it first. The leaf itself is in the list and is skipped.
+            List<string> companions = new List<string>();
+            foreach (LeafData other in BinaryHierarchicalDataUtil.GetLeavesForBranch(leaf.Parent)) {
+                if (other.ID != leaf.ID) {
+                    companions.Add(other.Label);
+                }
+            }
+            if (companions.Count == 0) {
+                return heading;
+            }
+
+            StringBuilder text = new StringBuilder(heading);
+            text.Append("\nClusters with: ");
+            for (int i = 0; i < companions.Count && i < MaxCompanionsInTip; i++) {
+                if (i > 0) {
+                    text.Append(", ");
+                }
+                text.Append(companions[i]);
+            }
+            if (companions.Count > MaxCompanionsInTip) {
+                text.Append(" and " + (companions.Count - MaxCompanionsInTip) + " more");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives a term's weight and its rank among the terms that have one. Rank 1 is the
+        /// heaviest, and equal weights share a rank. A term missing from TermWeights has the cell
+        /// value 0, so the tip is what tells it apart from a term whose weight is 0.
+        /// </summary>
+        private string DescribeWeight(DocumentClusteringOutput output, LeafData termLeaf, List<LeafData> termLeaves) {
+            if (!output.TermWeights.ContainsKey(termLeaf.ID)) {
+                return "Weight: none recorded";
+            }
+
+            double weight = output.TermWeights[termLeaf.ID];
+            int rank = 1;
+            int weightedTerms = 0;
+            foreach (LeafData other in termLeaves) {
+                if (output.TermWeights.ContainsKey(other.ID)) {
+                    weightedTerms++;
+                    if (output.TermWeights[other.ID] > weight) {
+                        rank++;
+                    }
+                }
+            }
+            return string.Format("Weight: {0:G6} (rank {1} of {2})", weight, rank, weightedTerms);
+        }
+
         private void DisplayClusteringOutput(DocumentClusteringOutput output) {
             if (output == null) {
                 return;
@@ -173,6 +242,13 @@
             Dictionary<int, string> cellTips = new Dictionary<int, string>();
             Dictionary<int, double> cellData = new Dictionary<int, double>();
 
+            // A term's half of the tip is the same in every document row, so it is written once
+            // per term here and not once per cell.
+            Dictionary<LeafData, string> termTips = new Dictionary<LeafData, string>();
+            foreach (LeafData termLeaf in termLeaves) {
+                termTips.Add(termLeaf, DescribeLeaf("Term", termLeaf) + "\n" + DescribeWeight(output, termLeaf, termLeaves));
+            }
+
             // Ids are incremented before use, so they start at 1 and run row by row. With 2
             // documents and 3 terms, the first row gets cells 1–3 and the second 4–6. Every id is
             // distinct, so the Add calls below never see a duplicate key.
@@ -182,6 +258,7 @@
                 BinaryHierarchicalData docParent = docLeaf.Parent;
                 bool docIsLeftLeaf = (docParent.LeftLeaf != null && docParent.LeftLeaf.ID == docLeaf.ID);
 
+                string docTip = DescribeLeaf("Document", docLeaf);
                 Dictionary<LeafData, int> termCellIDs = new Dictionary<LeafData, int>();
 
                 foreach (LeafData termLeaf in termLeaves) {
@@ -201,8 +278,8 @@
                         weight = output.TermWeights[termLeaf.ID];
                     }
 
-                    // The cell tip carries only the cell id; for example, cell 5 ends in "5".
-                    cellTips.Add(id, "tool tip ... " + id);
+                    // The cell tip gives the document's lines first, then the term's.
+                    cellTips.Add(id, docTip + "\n" + termTips[termLeaf]);
                     cellData.Add(id, weight);
                 }
                 heatmap.Add(docLeaf, termCellIDs);
